The runner tests only ever convert into an empty temporary folder, so nothing checks what happens when a library is converted again into an output that already exists. That is the usual case in practice: a user fixes the SchLib and converts again to the same place. We need a test that a second run fully replaces the earlier result. The library should hold only the current symbols, and the per-symbol folder should not keep files for components that were removed. The run should report its stages again and leave no staging folder behind.

Every test in this class starts from the fresh folder the constructor creates and calls Convert exactly once. The first test checks the library, the per-symbol folder, the hashes, the stage order and that no dot-prefixed staging directory is left. None of that covers a run whose target already exists. That path matters more than the clean one. The runner publishes through a hidden staging folder and puts the library in place last. If it merged the new per-symbol files into the old folder instead of swapping the folder out, stale symbol files would quietly survive. No current test would notice.

I want a test that converts twice into the same output. The first run uses a SchLib with RES and CAP. Then I rewrite the same SchLib path with RES and IND, so CAP disappears and IND is new, and run again. WriteSchLib already writes the file with WriteAllBytes, so calling it again with the same file name overwrites the source in place and returns the same path.

Here is the concrete case. After the first run the folder Again_symbols holds CAP.kicad_sym and RES.kicad_sym. The second run should report IND.kicad_sym and RES.kicad_sym in IndividualSymbolFiles, in the same name order the first test relies on. The stronger check is the folder itself. I list *.kicad_sym in IndividualSymbolsDirectory and sort it ordinally. A replacing publish gives IND, RES. A merging publish would give CAP, IND, RES, and the test would fail there even if the result object looked right. I filter to *.kicad_sym because the SVG stage probably writes somewhere near the outputs, and I do not want this test to depend on where. The library text must contain the IND symbol and must not contain the CAP symbol.

The hashes are worth pinning too. Sha256(source) after the rewrite differs from the first run's source. So an equal SourceSha256 shows that the runner hashed the file it actually converted and did not use something cached from the earlier run. OutputSha256 must match the new library on disk. HadWarnings should stay false, because nothing about the names is awkward.

For the messages, the shared _reports list still holds the first run's progress when the second run starts. So "every stage appears" would pass trivially. I need a small helper that clears the list under the same lock that Messages and Details take. Then the second run's messages stand on their own. I only check that each stage appears. Order is already pinned by the first test, and repeating the sorted-positions check would add nothing.

The stage names currently live in a local array inside the first test. Copying the four Chinese strings into a second test would let the two drift apart the next time a stage is renamed. So I move them into a private static readonly field that both tests read. The first test keeps exactly the same assertions, only pointing at the field. Its comment about IndexOf returning -1 stays true.

I considered a request flag for overwriting, but the test only sets SourcePath, OutputPath and KicadCliPath. Inventing properties on ConversionRequest is not something this file should do. If the runner needs such a flag to overwrite, that has to be checked in the runner rather than worked around here. The test states the expected behaviour with the default request. I also considered checking a second run with cancellation, but the cancel test only converts once into an empty folder, and mixing the two would blur what fails.

Finally, the new test ends with the same check as the first test and the failure test, that _folder has no directories starting with a dot. This confirms the replacement path also cleans up its staging area, which is exactly where an overwrite could go wrong, for example if moving over an existing folder failed halfway.

@@ -28,6 +28,11 @@
         /// access locks it, and Messages and Details return copies taken under the lock.
         /// </summary>
         private readonly List<ConversionProgress> _reports = new List<ConversionProgress>();
+        /// <summary>
+        /// The four progress stages in the order Convert reports them; shared so the tests that
+        /// check them cannot drift apart.
+        /// </summary>
+        private static readonly string[] Stages = { "正在转换 Altium SchLib", "正在执行 KiCad 二次保存", "正在渲染全库 SVG", "正在导出单符号库" };
 
         public ConversionRunnerTests()
         {
@@ -81,17 +86,44 @@
             }
 
             // The four stages arrive in order, and the staging folder is gone.
-            string[] stages = { "正在转换 Altium SchLib", "正在执行 KiCad 二次保存", "正在渲染全库 SVG", "正在导出单符号库" };
             List<string> messages = Messages();
             // IndexOf returns -1 for a stage that was never reported, and the next assert catches
             // that, printing every message joined by " | ".
-            int[] positions = stages.Select(stage => messages.IndexOf(stage)).ToArray();
+            int[] positions = Stages.Select(stage => messages.IndexOf(stage)).ToArray();
             Assert.All(positions, position => Assert.True(position >= 0, string.Join(" | ", messages)));
             // Sorting the positions and comparing them with the unsorted array proves that the
             // stages were first reported in the listed order.
             Assert.Equal(positions.OrderBy(position => position), positions);
             // The ".*" pattern matches directory names that start with a dot, so this asserts that
             // no hidden staging directory is left behind.
+            Assert.Empty(Directory.GetDirectories(_folder, ".*"));
+        }
+
+        [Fact]
+        public void SecondRun_ReplacesLibraryAndDropsStaleSymbolFiles()
+        {
+            string source = WriteSchLib("Again.SchLib", "RES", "CAP");
+            string output = Path.Combine(_folder, "Again.kicad_sym");
+            CreateRunner(() => false).Convert(Request(source, output));
+
+            // The same source is rewritten with CAP removed and IND added, then converted again
+            // into the existing output; only the second run's progress is kept.
+            WriteSchLib("Again.SchLib", "RES", "IND");
+            ClearReports();
+            ConversionResult result = CreateRunner(() => false).Convert(Request(source, output));
+
+            Assert.Equal(new[] { "IND.kicad_sym", "RES.kicad_sym" }, result.IndividualSymbolFiles.Select(Path.GetFileName));
+            // CAP.kicad_sym from the first run must not survive in the per-symbol folder.
+            Assert.Equal(new[] { "IND.kicad_sym", "RES.kicad_sym" },
+                Directory.GetFiles(result.IndividualSymbolsDirectory, "*.kicad_sym").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            string library = File.ReadAllText(output);
+            Assert.Contains("(symbol \"IND\"", library);
+            Assert.DoesNotContain("(symbol \"CAP\"", library);
+            Assert.Equal(Sha256(source), result.SourceSha256);
+            Assert.Equal(Sha256(output), result.OutputSha256);
+            Assert.False(result.HadWarnings);
+            List<string> messages = Messages();
+            Assert.All(Stages, stage => Assert.Contains(stage, messages));
             Assert.Empty(Directory.GetDirectories(_folder, ".*"));
         }
 
@@ -180,6 +212,11 @@
             lock (_reports) return _reports.Select(report => report.Message).ToList();
         }
 
+        private void ClearReports()
+        {
+            lock (_reports) _reports.Clear();
+        }
+
         private List<string> Details()
         {
             lock (_reports) return _reports.Where(report => report.Detail != null).Select(report => report.Detail).ToList();
